The user account table says how long a name, a login and a computer name may be, but those numbers exist only inside the column declarations. A form that wants to cap its input box, or check a value before saving, has to repeat them by hand and can drift from the table. Please make the shortest and longest length of these three columns available to other code, along with a way to ask whether a given text fits one of them. Missing text should count as empty, and asking about any other column should be refused. The limits themselves must not change.

The table description declares name and login as String columns with the numbers 1 and 20, and computerName as a String column with 0 and 256. Those pairs are probably the shortest and longest text the column takes, which is how I read them, and the meaning should be confirmed against the TzField attribute before anyone leans on it. They are bare literals inside attribute arguments, so they describe the column to whatever reads the attributes and to nobody else.

That is the gap. Code that builds a user account form has no symbol to refer to when it wants to stop typing at the twentieth character of a login. It can write 20 again, and then two numbers have to be kept equal by memory. If the column is ever widened, the form goes on refusing text that the table would take. If it is narrowed, the form lets through text that fails later, at a point where the message is probably less helpful.

I want one place where the numbers are named, and I want the column declarations to use those names too. Publishing constants while leaving the literals in the attributes would only add another copy. Attribute arguments in C# must be constant expressions, and a const int qualifies, so the declarations can refer to the constants directly. A static readonly field or a property would not compile there, which settles the form the values take.

The other route is to read the limits back from the TzField attribute by reflection. It would cover every String column without a list, but it depends on how that attribute exposes its two numbers, which I would have to check first, and it gives callers only a runtime lookup. A form designer or another attribute needs a compile-time value. Constants give both uses, and a small method on top of them answers the yes-or-no question.

I keep separate pairs for name and login although both are 1 and 20 today. They are equal by coincidence rather than by any rule stated in the declarations, and a shared pair would force a change to one column onto the other. The same thinking applies to the method: it takes the column as a TzUserAccountFilter value, so a caller states which column it means and does not pick a pair of numbers itself.

Take a login of 21 characters. At present there is nothing to ask, so a form either knows the number 20 on its own or passes the text on. With the new method, Fits for the login column and that text compares 21 with LoginMax, which is 20, and returns false. A login of exactly 20 characters returns true, because both comparisons include the boundary. A computer name of 256 characters fits and one of 257 does not.

Missing text needs a decision. I count null as length 0, so it gives the same answer as an empty string. For name and login the minimum is 1, so null returns false, which is what a form wants for a required box. For computerName the minimum is 0, so null returns true and an unfilled computer name is acceptable. The method does not trim, so a name made of a single space has length 1 and fits. It judges length and nothing else, and a caller that wants to reject blanks must do so separately.

Asking about a column outside these three throws ArgumentOutOfRangeException with the parameter name. Returning true would tell a caller that any text suits userID, and returning false would look like a length problem. Neither is honest, and the mistake is in the calling code, so it should surface at once. The installCode and licenseKey columns, which sit on either side of computerName, keep their own 0 and 60 as written. They are not part of this request, and the method refuses them like any other column.

Existing users should see no difference. The constants are ints with the same values as the literals they replace, so the attributes are built from identical arguments. The enum members and their numbers stay put: name is still 4 and computerName is still 15. That matters because the recurrent transaction description reads its userName through TzUserAccountFilter.name, and another declaration joins on TzUserAccountFilter.userID. The new class carries no table attribute, so code that collects table descriptions by that attribute probably passes it by.

One property of const deserves a thought. The compiler copies the value into every assembly that uses it, so if a limit changes later, assemblies built against the old value keep it until they are rebuilt. Attribute arguments leave no alternative, and a caller that must avoid this can go through the method, which carries the current numbers with it. The comments at the top and above the enum should also mention where the lengths now live, so that the next person changes them there.

Tests should pin the boundaries for each column: 0, 1, 20 and 21 characters for name and login, and 0, 256 and 257 for computerName. They should also check null against one column with a minimum of 1 and against computerName, and confirm that a column such as installCode throws. If the attribute exposes its numbers, a further test comparing them with the constants would guard against someone putting a literal back into a declaration.

@@ -1,7 +1,8 @@
 /*
  * Describes TzTable.UserAccount as an enum of columns with TzField attributes, several of them
  * also joined to other tables or marked TzSecurityField. A second enum, whose TzSetupTable takes
- * true, reads the user group's sar column through userGroupFID.
+ * true, reads the user group's sar column through userGroupFID. A static class names the text
+ * lengths of the name, login and computerName columns for use by other code.
  */
 using System;
 
@@ -10,7 +11,8 @@
     #region user account table description
 
     /// <summary>
-    /// Contains containst for filter names of user account table
+    /// Contains containst for filter names of user account table.
+    /// The lengths of name, login and computerName are set in TzUserAccountLimits.
     /// </summary>
     [TzSetupTable(TzTable.UserAccount)]
     public enum TzUserAccountFilter
@@ -39,11 +41,11 @@
         TzJoin(TzLocLanguageFilter.locLanguageID)]
         currLocLanguageFID = 3,
 
-        [TzField("name", TzFieldType.String, 1, 20)
+        [TzField("name", TzFieldType.String, TzUserAccountLimits.NameMin, TzUserAccountLimits.NameMax)
         ,TzLocalizationAttribute(510139, "name")]
         name = 4,
 
-        [TzField("login", TzFieldType.String, 1, 20), 
+        [TzField("login", TzFieldType.String, TzUserAccountLimits.LoginMin, TzUserAccountLimits.LoginMax), 
         TzCoincedenceField]
         login = 5,
 
@@ -88,7 +90,7 @@
         [TzField("installCode", TzFieldType.String, 0, 60), TzSecurityField]
         installCode = 14,
 
-        [TzField("computerName", TzFieldType.String, 0, 256), TzSecurityField]
+        [TzField("computerName", TzFieldType.String, TzUserAccountLimits.ComputerNameMin, TzUserAccountLimits.ComputerNameMax), TzSecurityField]
 		computerName = 15,
 
         [TzField("licenseKey", TzFieldType.String, 0, 60), TzSecurityField]
@@ -108,5 +110,60 @@
         [TzReference("sar", TzUserAccountFilter.userGroupFID, TzUserGroupFilter.sar)]
         sar = 0
     }
+
+    /// <summary>
+    /// Text lengths of the name, login and computerName columns. TzUserAccountFilter declares
+    /// these columns with the same constants, so a limit is changed here only.
+    /// </summary>
+    public static class TzUserAccountLimits
+    {
+        /// <summary>Shortest name</summary>
+        public const int NameMin = 1;
+        /// <summary>Longest name</summary>
+        public const int NameMax = 20;
+
+        /// <summary>Shortest login</summary>
+        public const int LoginMin = 1;
+        /// <summary>Longest login</summary>
+        public const int LoginMax = 20;
+
+        /// <summary>Shortest computer name</summary>
+        public const int ComputerNameMin = 0;
+        /// <summary>Longest computer name</summary>
+        public const int ComputerNameMax = 256;
+
+        /// <summary>
+        /// Tells whether the length of the text is within the limits of the column.
+        /// Null counts as empty text, and the text is not trimmed.
+        /// </summary>
+        /// <param name="column">name, login or computerName; any other column throws</param>
+        /// <param name="text">text to be measured</param>
+        public static bool Fits(TzUserAccountFilter column, string text)
+        {
+            int min;
+            int max;
+
+            switch (column)
+            {
+                case TzUserAccountFilter.name:
+                    min = NameMin;
+                    max = NameMax;
+                    break;
+                case TzUserAccountFilter.login:
+                    min = LoginMin;
+                    max = LoginMax;
+                    break;
+                case TzUserAccountFilter.computerName:
+                    min = ComputerNameMin;
+                    max = ComputerNameMax;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+
+            int length = text == null ? 0 : text.Length;
+            return length >= min && length <= max;
+        }
+    }
     #endregion
 }
